The dialog listing the card scanning and identification devices in use only acts on a row through its buttons. Double-clicking a device, or pressing Enter on it, does nothing, and the Delete key has no effect. Users expect both gestures in a list like this. Double-click or Enter on a row should open that device's parameter dialog. Delete should remove the selected device, with the same confirmation the remove button shows. Pressing Delete with no row selected should do nothing rather than pop up a message. The buttons keep working as they do now.

Today every action in this dialog hangs off a button. `btnSetParam_Click` and `btnRemoveEquip_Click` both begin by checking `lvwEquips.SelectedItems.Count <=0`. If nothing is selected they show "请选择一个设备！". Otherwise they take the first selected row and read the device back from its `Tag`. Parameters then go to `se.ShowParamDlg()`. Removal asks "您确实不再使用 … 设备吗？" with No as the default, then calls `CardIdentifyEquips.RemoveUsing` and `LoadList`. The list view has no event handlers of its own. The wiring block sets columns, `FullRowSelect`, `GridLines`, the small image list and `View.Details` along with layout properties, and attaches no event handlers. So a double-click on a row only selects it, and a key press only moves the selection.

The gap is the missing handling on the list view. The natural fix is to route the list gestures into the code that already exists, not to write a second copy of it. For opening parameters, `ItemActivate` is the right event. With the default activation it fires on a double-click and on Enter, and only when a row is selected. Calling `btnSetParam_Click` from it gives exactly the button's behaviour. The first selected row's device has its parameter dialog shown. Because there is always a selection at that point, the "select a device" message cannot appear there.

I considered hooking `DoubleClick` or `MouseDoubleClick` directly. That would miss Enter, and it would force me to check whether the click hit an item. `ItemActivate` already does both. Enter is safe to claim as well: the form sets `CancelButton` to `btnCloseWin` but sets no `AcceptButton`, so nothing else currently owns Enter in this dialog.

For Delete, I add a `KeyDown` handler on `lvwEquips`. It reacts only to `Keys.Delete` with no modifiers, so Shift+Delete or Ctrl+Delete stay free. It also checks that a row is selected before doing anything. Without that check, a stray Delete in an empty or unselected list would pop the "请选择一个设备！" box. That is fine after a deliberate button press but odd for a key. When a row is selected, the handler marks the key handled and calls `btnRemoveEquip_Click`. The confirmation prompt, the default No, `RemoveUsing`, setting `isUseEquipChanged` and the reload all happen exactly as for the button. No second removal path exists to drift out of step.

One could instead call `PerformClick` on the buttons. Calling the handlers directly is simpler. It also does not depend on the button being able to take focus, and neither handler uses its `sender` or event arguments.

The comment on `isUseEquipChanged` says it is set only after an add or a confirmed removal. That stays true, because Delete reaches the same confirmation. The comment in `LoadList` says the device is kept in `Tag` "so the button handlers can get it back". That now needs to mention the list's own handlers too, and I will adjust it. The header comment of the class should also mention the two gestures, since it describes what the dialog lets the user do.

Two examples. With one device row selected, a double-click today just keeps the row selected. Afterwards it opens that device's parameter dialog, the same as pressing "设备参数[&S]...". The same holds for Enter. With no row selected, Delete today does nothing, and it still does nothing afterwards, with no message box. With a row selected, Delete today does nothing. Afterwards it shows the removal confirmation for that device's `EquipmentName`. Answering Yes removes it and rebuilds the list. Answering No, or just pressing Enter on the default button, leaves everything unchanged.

The rest of the program sees no difference: callers still construct the dialog, show it, and read `IsUseEquipChanged`. A UI test can pin the new behaviour. It can select a row and raise a double-click or Enter, then expect the device's parameter dialog. It can press Delete with nothing selected and expect no message box. It can press Delete on a selected row, answer Yes, and expect the row gone and `IsUseEquipChanged` true. Answering No should leave it false.

@@ -1,6 +1,8 @@
 /*
  * Lists the card scanning and identification devices currently in use, and lets the user add one,
- * remove one, or open a device's own parameter dialog. Every change goes through
+ * remove one, or open a device's own parameter dialog. Double-clicking a row, or pressing Enter
+ * on it, opens that device's parameter dialog; Delete removes the selected device after the same
+ * confirmation as the remove button. Every change goes through
  * CardIdentifyEquips, which rewrites the in-use XML file and reloads its device list. LoadList
  * then rebuilds the rows from CardIdentifyEquips.UseScanners. IsUseEquipChanged records whether an
  * add or a confirmed removal happened while the dialog was open.
@@ -65,8 +67,8 @@
 				{
 					item.SubItems.Add ("未知版本");
 				}
-				// The device object is kept in Tag so the button handlers can get it back from the
-				// selected row.
+				// The device object is kept in Tag so the button handlers, and the list's own
+				// activation and key handlers that reuse them, can get it back from the selected row.
 				item.Tag = se;
 				this.lvwEquips.Items.Add (item);
 				n++;
@@ -144,6 +146,33 @@
 			CardIdentifyEquips.AddUsing(dlg.SelectEquipInfo);
 			isUseEquipChanged=true;
 			LoadList ();
+		}
+
+		/// <summary>
+		/// 双击或回车打开所选设备的参数设置。
+		/// </summary>
+		private void lvwEquips_ItemActivate(object sender, System.EventArgs e)
+		{
+			// ItemActivate fires on a double-click and on Enter, and only with a selected row, so
+			// this behaves exactly like the parameter button.
+			btnSetParam_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 按 Delete 键移除所选设备。
+		/// </summary>
+		private void lvwEquips_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode !=Keys.Delete || e.Modifiers !=Keys.None)
+				return;
+
+			// With no row selected the key is ignored instead of showing the selection message.
+			if(lvwEquips.SelectedItems.Count <=0)
+				return;
+
+			// Same confirmation and reload as the remove button.
+			e.Handled =true;
+			btnRemoveEquip_Click(sender, System.EventArgs.Empty);
 		}
 
 		#region Dispose portion of a component designer generated code
@@ -272,6 +301,8 @@
             this.lvwEquips.TabIndex = 6;
             this.lvwEquips.UseCompatibleStateImageBehavior = false;
             this.lvwEquips.View = System.Windows.Forms.View.Details;
+            this.lvwEquips.ItemActivate += new System.EventHandler(this.lvwEquips_ItemActivate);
+            this.lvwEquips.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwEquips_KeyDown);
             // 
             // columnHeader1
             //
